When one of the item validation checks fails, the output says almost nothing about why. A bare "Assert.True() Failure" on the required rule, or a failure on the length rule, does not show which validators the engines returned or what each one reported. That includes the result, the validity and the client rules with their parameters and messages. If the Chair item is missing from the content file, the test also dies with an unhelpful null error. The test should report what the validators produced for each title and parameter combination. Its failures should say what went wrong, so a broken rule can be found without a debugger.

Today the helper resets the upgrade site's data and writes the content with the title and parameters put in. It loads the Chair item, asks `ValidationEngines.Engines` for the Title field's validators, and sets each display name and validates it. The test then asserts on the array. Every assertion is silent about context. `Assert.True(validators[0].IsValid)` and `Assert.False(validators[1].IsValid)` give only a true/false mismatch when they fail. Nothing records which validator types came back, in what order, or what their results and client rules were. The result of `GetItem` is also used without a check. If the content file is not picked up, the failure shows up later as a null dereference inside `GetValidators`, far from the cause.

xUnit's usual channel for diagnostics is `ITestOutputHelper`. The runner injects it through the constructor, and what is written to it appears next to the test's result. I add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that takes the helper. The `[Collection("upgrade site")]` attribute does not get in the way of this, because the output helper needs no fixture. Since `ValidatorsOfTitle` must write to `output`, it stops being static. It is private and only this class calls it, so no other code is affected.

The core piece is a static `Describe(IValidator[])` that turns the array into one line per validator. Each line holds its index, its runtime type name, `IsValid`, `Result`, and every client rule with its `ValidationType`, its `ValidationParameters` as key=value pairs and its `ErrorMessage`. It uses only members the test already touches, plus `GetType()` and LINQ, which the file already imports. `ValidatorsOfTitle` logs a header with the title and parameters, then this description, once all validators have run. So every call is recorded, including the second call with empty parameters.

I also pass `Describe(validators)` as the message to the two boolean assertions. `Assert.True(bool, string)` and `Assert.False(bool, string)` check exactly the same condition, so nothing is loosened. The message only appears on failure. The equality assertions keep their form. xUnit already prints expected and actual values for those, and the logged description covers the rest. For the missing item, I add an assertion right after `GetItem` that the item is not null. Its message names `UpgradeSite.ContentFile`, so that failure points at the file that was written rather than at a null reference deeper in the engine.

I considered replacing the assertions with one big comparison of the described string against an expected text. That would make the test brittle on formatting and type names. It would also blur which property actually broke. Keeping the specific checks and adding context to them keeps the intent clear.

Here is an example. With "Armchair" and "maxlength=5", the output starts with "Title 'Armchair' with parameters 'maxlength=5':". Then comes a line for index 0, probably showing the required validator as valid with a "required" rule. The line for index 1 shows IsValid=False, Result=Error and a rule "length (maximumLength=5) 'Title is too long'". With the empty parameters, the second block shows the length validator with an empty list of client rules. That is exactly the state the last assertion checks. If the required rule ever regressed, the failure message would now carry both lines, not just a bare boolean failure.

One edge case: `Describe` calls `GetClientValidationRules()` again on each validator. The test already calls it more than once on the same objects, so it is probably free of side effects. Still, `Describe` runs only after `Validate`, so the rules it reports are the same ones the assertions see.

No check is dropped or weakened. The number, order and values of the existing assertions stay as they are, and only messages, output and the item check are added. The header comment still describes what the helper does. The added logging does not make any existing comment false.

@@ -10,12 +10,20 @@
 using Sitecore.Configuration;
 using Sitecore.Web.UI.Validation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     [Collection("upgrade site")]
     public class ItemValidationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ItemValidationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The Title field lists two rule items in its validators attribute: required, then maximum
         /// length. TITLE and PARAMETERS are placeholders replaced for each test.
@@ -34,11 +42,12 @@
   </item>
 </item>";
 
-        private static IValidator[] ValidatorsOfTitle(string title, string parameters = "maxlength=5")
+        private IValidator[] ValidatorsOfTitle(string title, string parameters = "maxlength=5")
         {
             UpgradeSite.ResetData();
             File.WriteAllText(UpgradeSite.ContentFile, Content.Replace("TITLE", title).Replace("PARAMETERS", parameters));
             var item = Factory.GetDatabase("master").GetItem("{C0000000-0000-0000-0000-000000000001}");
+            Assert.True(item != null, "The Chair item was not loaded from " + UpgradeSite.ContentFile);
             // "[Title]" selects the Title field. The validators come back in the order they are
             // listed, so index 0 is the required rule and index 1 the length rule.
             var validators = ValidationEngines.Engines.GetValidators(item, "[Title]").ToArray();
@@ -50,7 +59,25 @@
                 validator.Validate();
             }
 
+            output.WriteLine("Title '{0}' with parameters '{1}':", title, parameters);
+            output.WriteLine(Describe(validators));
             return validators;
+        }
+
+        /// <summary>
+        /// One line per validator with its position, type, validity, result and client rules, so a
+        /// failing check shows what every validator actually reported.
+        /// </summary>
+        private static string Describe(IValidator[] validators)
+        {
+            return string.Join("\n", validators.Select((validator, index) => string.Format(
+                "[{0}] {1}: IsValid={2}, Result={3}, client rules: {4}",
+                index,
+                validator.GetType().Name,
+                validator.IsValid,
+                validator.Result,
+                string.Join("; ", validator.GetClientValidationRules().Select(r =>
+                    r.ValidationType + " (" + string.Join(", ", r.ValidationParameters.Select(p => p.Key + "=" + p.Value)) + ") '" + r.ErrorMessage + "'")))));
         }
 
         [Fact]
@@ -61,8 +88,8 @@
             var validators = ValidatorsOfTitle("Armchair");
 
             Assert.Equal(2, validators.Length);
-            Assert.True(validators[0].IsValid);
-            Assert.False(validators[1].IsValid);
+            Assert.True(validators[0].IsValid, Describe(validators));
+            Assert.False(validators[1].IsValid, Describe(validators));
             Assert.Equal(ValidationResult.Error, validators[1].Result);
             Assert.Equal(new[] { "required" }, validators[0].GetClientValidationRules().Select(r => r.ValidationType));
             var length = validators[1].GetClientValidationRules().Single();
